ExtraFieldCollection gives no sign when its contents change, so a screen or report that depends on the extra fields has to re-read the collection or be told separately. Let callers subscribe to a ListChanged event that reports each item added, removed or replaced, with its index, and that reports clearing as a reset. Callers making several changes need BeginUpdate and EndUpdate, nestable, so that subscribers get one reset at the end; an unmatched EndUpdate should throw InvalidOperationException. Loading a saved collection should also count as one reset. The saved format and the item type checks must stay as they are.

The collection guards what goes into it but never says that anything has happened. OnInsert, OnRemove and OnSet each test that the value is a CExtraField and throw ArgumentException if it is not, and nothing else in them runs. The report holds one of these collections, exposes it as ExtraFields and adds items to it from its own code, so anything that displays those fields has no way to learn from the collection itself that it has gone stale.

CollectionBase already has the right places for this. Besides the hooks that run before a change, it offers OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, which run once the inner list has been updated. A notification belongs in those, because a subscriber that reads the collection in its handler must see the new contents. Raising it from OnInsert would announce an item that is not there yet.

That makes me look at what the three existing hooks are for. CollectionBase calls OnValidate first on every insert, removal and replacement, and OnValidate makes the same test with the same exception type and the same text. By the time OnInsert, OnRemove or OnSet runs, the value has already passed. I can therefore drop those three overrides and put the completion hooks in their place without changing what a caller gets for a wrong value. A short comment on OnValidate should say why one check is enough, so nobody restores the copies.

For the event type I use ListChangedEventHandler with ListChangedEventArgs from System.ComponentModel. They carry what is needed: a ListChangedType and an index. ItemAdded, ItemDeleted, ItemChanged and Reset map directly onto the four completion hooks. A home-made argument class would only repeat this. The file imports System.ComponentModel.Design but not its parent namespace, so one using directive is needed.

The tempting larger step is to implement IBindingList, since that interface has an event of this very name. I decide against it. Once a list implements it, data-bound controls consult its AllowNew, AllowEdit and AllowRemove answers in place of the plain IList rules, and sorting and searching members have to be supplied too. Any grid already bound to this collection could then behave differently. A plain event is purely additive: nobody who ignores it notices anything. The price is that a bound control does not refresh by itself, so a screen has to subscribe and do that.

One event per change is right for single edits but poor for bulk work. The report adds fields one by one, probably in a loop in at least one place, and a subscriber that rebuilds a display each time would do so once per field. BeginUpdate and EndUpdate are the names Windows Forms controls use for this, so they should need little explanation. While a batch is open, a change only sets a flag; when the outermost batch closes with the flag set, one Reset goes out with index -1.

I keep a depth counter instead of a boolean, because a method that batches its own work may be called from another that does the same. With a boolean, the inner EndUpdate would switch notifications back on too early. With the counter, only the return to zero raises anything. A batch in which nothing changed stays silent. An EndUpdate with no open batch throws InvalidOperationException, since letting the depth go negative would hide the mistake and let the next BeginUpdate bring it only back to zero, leaving that batch ineffective.

A concrete case: the collection holds two items and a caller adds a third. Today the item lands at index 2 and nobody is told. Afterwards it still lands at index 2, and subscribers receive ItemAdded with NewIndex 2. If the caller then removes the item at index 0, they receive ItemDeleted with NewIndex 0. If the same two calls sit between BeginUpdate and EndUpdate, neither of those is sent and subscribers receive a single Reset with NewIndex -1.

Loading needs its own thought. OnDeserialization puts each saved item back through Add, so with the completion hooks in place a saved collection of three items would announce ItemAdded for 0, 1 and 2. Usually no one is subscribed that early, but an owner that obtains the collection while it is itself being loaded could attach a handler before the callback runs. For such an owner the load is one event, so the loop runs inside a batch and ends in one Reset. Loading an empty saved list raises nothing.

The loop can throw: an element of another type fails the cast, and a null passes the cast but is turned away by the check. Both exceptions still have to reach whoever is loading. I close the batch in a finally block so that the depth does not stay raised after a failure. If some items went in before the bad one, subscribers get a Reset describing that partial state and the exception carries on, which is honest about what the collection holds.

Saving stays as it is. The class implements ISerializable, so only what GetObjectData writes is stored: the version number 1 and the inner list. The event's delegate and the two batch fields never reach the stream, and handlers belonging to forms that cannot be serialized do no harm. No NonSerialized marker is needed, but that is easy to wonder about when reading the class, so a one-line comment in GetObjectData is worthwhile.

Handlers that throw deserve a mention. CollectionBase wraps its completion calls for insert, remove and set, and undoes the change if the hook throws before passing the exception on. An exception from a subscriber therefore rolls back the single add that triggered it. Clear has no such undo, and neither does a batch, where the changes are long done by the time the Reset goes out. I accept this platform behaviour; swallowing subscriber errors would be worse.

In EndUpdate I clear the flag before raising the Reset. A handler may itself open and close a batch on the same collection, and it must start with a clean state; if the flag were still set, an empty inner batch would send a second Reset. OnListChanged is protected and virtual, following the usual event pattern, and it is the one place that decides between noting a change and sending it. Changes to the properties of a CExtraField already in the collection are not reported, since the collection only sees items come and go.

A test should pin the type and index for add, insert in the middle, remove, indexer assignment and Clear, and check that the handler already sees the updated contents. It should cover nested batches giving exactly one Reset, an empty batch giving none, and the unmatched EndUpdate. A round trip through a formatter with a handler attached should restore the same items in order. Finally, passing null to Add must still give ArgumentException with the existing text and raise no event, which shows that the single check in OnValidate suffices.

@@ -2,10 +2,12 @@
  * Keeps a list of CExtraField items that turns away any other value, null included, with
  * ArgumentException. Saving stores a version number and the inner ArrayList. On load the
  * constructor only keeps that list, and OnDeserialization, which runs once the whole graph is
- * read, adds each item back through Add and then drops the temporary list.
+ * read, adds each item back through Add and then drops the temporary list. ListChanged tells
+ * subscribers about each change, and BeginUpdate and EndUpdate fold several into one Reset.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private ArrayList m_DeserializationArrayList = null;
 
+		// Nesting level of BeginUpdate. Above zero, a change only sets m_bChangedInUpdate.
+		private int m_iUpdateDepth = 0;
+		private bool m_bChangedInUpdate = false;
+
+		/// <summary>
+		/// Raised after an item is added, removed or replaced, and after the collection is cleared.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
 		public ExtraFieldCollection()
 		{
 		}
@@ -36,6 +47,7 @@
 		{
 			try
 			{
+				// Only the items are saved, never the ListChanged subscribers or the update state.
 				info.AddValue( "ExtraFieldCollectionVersion", 1 );
 				info.AddValue( "CollectionBaseInnerList", InnerList );
 			}
@@ -67,11 +79,45 @@
 			{
 				// Each element is cast to CExtraField by the loop, and a different type throws
 				// InvalidCastException. Add runs the usual checks again.
-				foreach ( CExtraField ef in m_DeserializationArrayList )
-					this.Add( ef );
+				// Subscribers hear of the whole load as one Reset.
+				BeginUpdate();
+				try
+				{
+					foreach ( CExtraField ef in m_DeserializationArrayList )
+						this.Add( ef );
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 
 			m_DeserializationArrayList = null;
+		}
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises one Reset if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_iUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without BeginUpdate." );
+
+			m_iUpdateDepth--;
+			if ( m_iUpdateDepth == 0 && m_bChangedInUpdate )
+			{
+				// Cleared first, so that a subscriber can start an update of its own.
+				m_bChangedInUpdate = false;
+				OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+			}
 		}
 
 		public CExtraField this[ int index ]
@@ -107,24 +153,41 @@
 			return List.Contains( value );
 		}
 
-		protected override void OnInsert( Int32 index, Object value )
+		protected override void OnInsertComplete( Int32 index, Object value )
 		{
-			if ( !( value is CExtraField ) )
-				throw new ArgumentException( "Value must be of type CExtraField." );
+			OnListChanged( new ListChangedEventArgs( ListChangedType.ItemAdded, index ) );
 		}
 
-		protected override void OnRemove( Int32 index, Object value )
+		protected override void OnRemoveComplete( Int32 index, Object value )
 		{
-			if ( !( value is CExtraField ) )
-				throw new ArgumentException( "Value must be of type CExtraField." );
+			OnListChanged( new ListChangedEventArgs( ListChangedType.ItemDeleted, index ) );
 		}
 
-		protected override void OnSet( Int32 index, Object oldValue, Object value )
+		protected override void OnSetComplete( Int32 index, Object oldValue, Object newValue )
 		{
-			if ( !( value is CExtraField ) )
-				throw new ArgumentException( "Value must be of type CExtraField." );
+			OnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, index ) );
 		}
 
+		protected override void OnClearComplete()
+		{
+			OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+		}
+
+		protected virtual void OnListChanged( ListChangedEventArgs e )
+		{
+			if ( m_iUpdateDepth > 0 )
+			{
+				m_bChangedInUpdate = true;
+				return;
+			}
+
+			ListChangedEventHandler handler = ListChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		// CollectionBase calls this before every insert, removal and replacement, so the type
+		// check is needed only here.
 		protected override void OnValidate( Object value )
 		{
 			if ( ! ( value is CExtraField ) )
